When loose materials are turned into piles, a spot that turns out unsuitable for one kind of pile is lost to every other kind. An awkward pile early in the order can use up the whole area, leaving later materials loose although there is room for them. A material whose largest pile fits nowhere is also abandoned, even if a smaller pile of it would fit.

Every kind of pile should get a fair try at each free spot, still largest first, falling back to smaller piles. Because searches may now take longer, the work should also stop mid-search when the player or the working conditions change.

Empilhar builds one list of candidate points in rings around the centre and walks it with a single index, desde. Every candidate taken from the list advances that index, whether PostoDaObra.Bom accepts the point or not, and the index is declared outside the loop over resources. A point is therefore looked at no more than once in the whole run, by whichever pile happens to be searching at that moment.

That is the cause of the trouble. Bom takes the model as an argument, so its answer belongs to that model at that point and says nothing certain about another one. The present code treats a refusal as if it held for every pile. The comment at the end of the loop admits the consequence: once the list is exhausted, later resources begin from the same exhausted index, which means they place nothing.

The second weakness sits in the same place. When the search for the chosen model ends without a piece, the loop breaks and the resource is finished. The model is always the largest pile under the cap, so a smaller pile of the same material is only considered when the count drops below the larger amount, never because the larger one has nowhere to stand.

A small case shows the first problem. With raio at 0 the rings are at 3, 5.5 and 8 metres, holding 7, 13 and 18 points, 38 in all. If the first resource's pile is refused at all 38, desde ends at 38, and the second resource enters its search with desde < lugar.Count already false. It gets no check at all. With a position kept per kind of pile, the second resource starts at point 0 and is offered all 38. If the first pile instead stands on the sixth point after five refusals, today the next material starts at the seventh; in the new form it starts at the first and only skips the sixth.

The second problem shows with 130 units of a material that has piles of 50 and 20, where the 50 fits nowhere. Today the search for the 50 runs to the end, the loop breaks, and all 130 stay in mat. In the new form the 50 runs out of spots, the choice drops to the 20, and if six points accept it the count goes 130, 110, 90, 70, 50, 30, 10. At 50 the larger pile still fits the count, but its spots are spent, so it is passed over.

I put the points, the set of occupied points and the per-kind positions in a small private class, Vagas, keyed by prefab name. The ring formula moves there unchanged, so the candidates and their order from the centre outward are the same. Keeping a position per kind, rather than restarting from zero for each pile placed, matters for cost: a kind never repeats a check it has already failed. That rests on the idea that a refused point does not become good later in the run, which is probably safe because the run only adds pieces, and it is no weaker than what the present index assumes.

The simplest alternative is to reset desde to 0 for each resource. It would cure the first problem but not the second, and it would forget which points already carry a pile, leaving Bom alone to refuse them. Another is to alternate between materials so that none takes all the good points. That changes the order in which piles appear, and nothing here calls for it, so the ordinal order of the resources stays.

To choose a smaller pile when the larger has no spots, I need the full set of usable piles for a resource and not only the best one. The scan inside Modelo already visits all of them, so I turn it into Modelos, which returns them with the largest amount first, and Modelo becomes the first entry at or under maximo. A pile is inserted after any entry with an equal or larger amount, so on a tie the first one met still wins, as it does today. A cap of 0 or 1 still yields null because Receita accepts only amounts above 1. One detail differs: Gate.PermitirPeca is now asked about piles above the cap too, which should be harmless if, as is probably the case, it only answers a question.

Escolher then takes the first pile in that list that is within the cap and still has a spot to try. It is asked again before each pile, as Modelo is now, so permission and knowledge are checked afresh as the run goes on. The reserve of wood is untouched, since the cap passed in is still the count minus guarda, clamped at 0. The early test that skips a material with no model becomes unnecessary, because Escolher returns null and the inner loop never starts.

I considered what to do when Bom accepts a point but no new piece is found after PlacePiece, perhaps because it throws. Today that point is spent for good. I keep it that way by marking the point as occupied before the attempt, so no kind returns to it. Something may have been created there that the search afterwards does not recognise, and offering the point to a second kind would risk stacking one pile inside another.

Termination deserves a check because the break on failure goes away. Escolher only returns a kind that has a free point ahead of it, and the search always takes at least that one, moving the kind's position forward. The positions never go back and the list is finite, so each pass of the loop makes progress. When every kind within the cap is exhausted, Escolher returns null and the run moves on to the next material.

The price is time. Today a run makes at most one check per point; in the new form it can make one per point for each kind of pile with enough material. In the 38-point example, two kinds refused everywhere mean 76 checks rather than 38. The pause every ten checks stays, counted across all kinds, so the load per frame does not grow but the run can last more frames. If whatever drives Empilhar has a time limit, that still has to be checked.

Longer searches make an existing gap more important. The test on the local player and on Net is made once before each search, yet the search itself yields between frames and then goes on to call jogador.PlacePiece without asking again. I move that test into PodeSeguir and repeat it after each pause inside the search, so a change of player or of the Net conditions stops the coroutine before the next placement. Piles already formed stay in formadas, and their amounts are already subtracted from mat.

A test should pin down four things, with Bom made to refuse by model. A kind refused everywhere must not stop the next material from using the first ring. A material whose larger pile is refused must come down to the smaller one and leave the right remainder in mat. A point where placement was attempted must never be offered again. And a change of local player during a pause must end the run with no further PlacePiece call. Modelo also merits a check with equal amounts, with a cap exactly equal to an amount, and with a cap of 1.

@@ -2,8 +2,10 @@
  * Turns loose material counts into the game's resource-pile pieces, placed in rings around a
  * point. `Receita` accepts only the listed pile prefabs that have a single recoverable requirement
  * of more than one item. `Modelo` picks the known, permitted pile that uses the most of a resource
- * under a cap. `Restos` and `Empilhar` call `Modelo` again and again, so the largest piles are
- * used first. `Perto` finds the local player's removable piles nearby, nearest first. `PinsDaObra`
+ * under a cap. `Restos` calls `Modelo` again and again, so the largest piles are used first.
+ * `Empilhar` also starts with the largest pile, but goes down to a smaller one when the larger has
+ * no spot left, and each kind of pile tries the rings by itself (`Vagas`).
+ * `Perto` finds the local player's removable piles nearby, nearest first. `PinsDaObra`
  * keeps minimap pins on tagged workbenches and refreshes them every two seconds.
  */
 using System;
@@ -84,20 +86,20 @@
         }
 
         /// <summary>
-        /// With the default `maximo` this returns the largest known pile for the resource. Null
-        /// means no pile fits, so a cap of 0 or 1 always yields null.
-        /// </summary>
-        internal static Piece Modelo(string recurso, int maximo = int.MaxValue)
-        {
+        /// Lists every known, permitted pile for the resource, largest amount first. The list is
+        /// empty when the game scene or the local player is missing.
+        /// </summary>
+        static List<Piece> Modelos(string recurso)
+        {
+            List<Piece> achados = new List<Piece>();
             if (ZNetScene.instance == null)
-                return null;
-            Piece melhor = null;
+                return achados;
             foreach (string n in nomes)
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(n);
                 Piece p = prefab != null ? prefab.GetComponent<Piece>() : null;
                 Piece.Requirement r = Receita(p);
-                if (r == null || r.m_amount > maximo
+                if (r == null
                     || r.m_resItem.m_itemData.m_shared.m_name != recurso
                     || !Gate.PermitirPeca(p, out _))
                     continue;
@@ -106,12 +108,23 @@
                     || !Player.m_localPlayer.HaveRequirements(p,
                         Player.RequirementMode.IsKnown))
                     continue;
-                // Only a strictly larger amount replaces the current pick, so on a tie the first
-                // pile met in the set's iteration is kept.
-                if (melhor == null || r.m_amount > Receita(melhor).m_amount)
-                    melhor = p;
-            }
-            return melhor;
+                // Goes in after every pile of an equal or larger amount, so on a tie the first
+                // pile met in the set's iteration stays ahead.
+                int i = 0;
+                while (i < achados.Count && Receita(achados[i]).m_amount >= r.m_amount)
+                    i++;
+                achados.Insert(i, p);
+            }
+            return achados;
+        }
+
+        /// <summary>
+        /// With the default `maximo` this returns the largest known pile for the resource. Null
+        /// means no pile fits, so a cap of 0 or 1 always yields null.
+        /// </summary>
+        internal static Piece Modelo(string recurso, int maximo = int.MaxValue)
+        {
+            return Modelos(recurso).Find(p => Receita(p).m_amount <= maximo);
         }
 
         // o que sobra de cada material depois de formar as maiores pilhas que cabem
@@ -135,8 +148,96 @@
         }
 
         /// <summary>
+        /// Spots in rings around a point. Each kind of pile walks the rings with a cursor of its
+        /// own, so a spot that is bad for one kind is still offered to the others.
+        /// </summary>
+        sealed class Vagas
+        {
+            // pontos candidatos em anéis em volta do centro
+            readonly List<Vector3> lugares = new List<Vector3>();
+            // Indexes of spots where a pile was placed or at least attempted.
+            readonly HashSet<int> ocupadas = new HashSet<int>();
+            // Next index to try, by pile prefab name. A missing name means 0.
+            readonly Dictionary<string, int> cursores = new Dictionary<string, int>();
+
+            internal Vagas(Vector3 centro, float raio)
+            {
+                // Rings run every 2.5 m from 3 m out to `raio` + 10 m, with points about 2.8 m
+                // apart along each ring and an angle step of at least 0.06 rad. At r = 3 the step
+                // is about 0.93 rad, giving 7 points.
+                for (float r = 3f; r <= raio + 10f; r += 2.5f)
+                {
+                    for (float a = 0f; a < Mathf.PI * 2f;
+                         a += Mathf.Max(0.06f, 2.8f / r))
+                        lugares.Add(centro + new Vector3(
+                            Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
+                }
+            }
+
+            /// <summary>
+            /// Index of the next free spot this kind has not tried, or the number of spots when
+            /// there is none.
+            /// </summary>
+            int Livre(string tipo)
+            {
+                int i;
+                cursores.TryGetValue(tipo, out i);
+                while (i < lugares.Count && ocupadas.Contains(i))
+                    i++;
+                return i;
+            }
+
+            internal bool Resta(Piece modelo)
+            {
+                return Livre(Utils.GetPrefabName(modelo.gameObject)) < lugares.Count;
+            }
+
+            /// <summary>
+            /// Hands out the next spot for this kind of pile and moves its cursor past it, so the
+            /// same kind never gets the spot twice. Returns false when none is left.
+            /// </summary>
+            internal bool Proxima(Piece modelo, out int vaga, out Vector3 pos)
+            {
+                string tipo = Utils.GetPrefabName(modelo.gameObject);
+                vaga = Livre(tipo);
+                if (vaga >= lugares.Count)
+                {
+                    pos = Vector3.zero;
+                    return false;
+                }
+                pos = lugares[vaga];
+                cursores[tipo] = vaga + 1;
+                return true;
+            }
+
+            internal void Ocupar(int vaga)
+            {
+                ocupadas.Add(vaga);
+            }
+        }
+
+        /// <summary>
+        /// Largest pile under the cap that still has a spot to try, or null when there is none.
+        /// </summary>
+        static Piece Escolher(string recurso, int maximo, Vagas vagas)
+        {
+            foreach (Piece p in Modelos(recurso))
+                if (Receita(p).m_amount <= maximo && vagas.Resta(p))
+                    return p;
+            return null;
+        }
+
+        // False once the local player changed or the `Net` conditions no longer hold.
+        static bool PodeSeguir(Player jogador)
+        {
+            return Player.m_localPlayer == jogador && Net.Released() && Net.Dismantle;
+        }
+
+        /// <summary>
         /// Coroutine that places piles from `mat`, subtracts what they used from `mat` itself, and
-        /// adds each new piece to `formadas` when that list is not null.
+        /// adds each new piece to `formadas` when that list is not null. Larger piles go first, and
+        /// a smaller one is used when the larger has no spot left. Whatever finds no spot at all
+        /// stays in `mat`.
         /// </summary>
         internal static IEnumerator Empilhar(Dictionary<string, int> mat, Vector3 centro, float raio,
             string madeira, int reservarMadeira, List<Piece> formadas)
@@ -148,51 +249,43 @@
             List<string> ordem = new List<string>(mat.Keys);
             ordem.Sort(StringComparer.Ordinal);
 
-            // pontos candidatos em anéis em volta do centro
-            List<Vector3> lugar = new List<Vector3>();
-            // Rings run every 2.5 m from 3 m out to `raio` + 10 m, with points about 2.8 m apart
-            // along each ring and an angle step of at least 0.06 rad. At r = 3 the step is about
-            // 0.93 rad, giving 7 points.
-            for (float r = 3f; r <= raio + 10f; r += 2.5f)
-            {
-                for (float a2 = 0f; a2 < Mathf.PI * 2f;
-                     a2 += Mathf.Max(0.06f, 2.8f / r))
-                    lugar.Add(centro + new Vector3(
-                        Mathf.Cos(a2) * r, 0f, Mathf.Sin(a2) * r));
-            }
-
-            // This index is shared across resources, so a spot already tried or used is never
-            // tried again.
-            int desde = 0;
+            // Shared by all resources, so an occupied spot is never offered again, while a spot
+            // that was only refused stays open to the other kinds of pile.
+            Vagas vagas = new Vagas(centro, raio);
+            // Placement checks made so far, for any kind of pile.
+            int testes = 0;
             foreach (string recurso in ordem)
             {
-                Piece modelo = PilhasMateriais.Modelo(recurso);
-                if (modelo == null)
-                    continue;
+                Piece modelo;
                 // Keeps `reservarMadeira` of the chosen wood out of the piles.
                 int guarda = recurso == madeira ? reservarMadeira : 0;
 
                 // The cap is what is left after the reserve, clamped at 0, so the loop ends once
-                // too little remains for any pile.
-                while ((modelo = PilhasMateriais.Modelo(recurso,
-                    Mathf.Max(0, mat[recurso] - guarda))) != null)
+                // too little remains for any pile, or once no pile under the cap has a spot left.
+                while ((modelo = Escolher(recurso,
+                    Mathf.Max(0, mat[recurso] - guarda), vagas)) != null)
                 {
                     Piece.Requirement rc = PilhasMateriais.Receita(modelo);
-                    // Stops the whole coroutine if the local player changed or the `Net`
-                    // conditions no longer hold.
-                    if (Player.m_localPlayer != jogador || !Net.Released() || !Net.Dismantle)
+                    // Stops the whole coroutine, not only this resource.
+                    if (!PodeSeguir(jogador))
                         yield break;
                     bool achou = false;
-                    while (desde < lugar.Count)
+                    while (vagas.Proxima(modelo, out int vaga, out Vector3 pos))
                     {
-                        Vector3 pos = lugar[desde++];
                         // Yields every 10 candidates to spread the placement checks over several
-                        // frames.
-                        if (desde % 10 == 0)
+                        // frames. Things may change during the pause, so it asks again after it.
+                        if (++testes % 10 == 0)
+                        {
                             yield return null;
+                            if (!PodeSeguir(jogador))
+                                yield break;
+                        }
                         Quaternion rot = PostoDaObra.Olhar(pos, centro);
                         if (!PostoDaObra.Bom(modelo, pos, rot, null, out Vector3 apontado))
                             continue;
+                        // Occupied even if the placement below fails, because something may have
+                        // been left there.
+                        vagas.Ocupar(vaga);
                         // Taken before placing, so the new piece can be found as the one that
                         // wasn't there.
                         List<Piece> antes = new List<Piece>();
@@ -232,10 +325,8 @@
                             break;
                         }
                     }
-                    // With no spot left, this resource stops; later resources begin from the same
-                    // exhausted index.
-                    if (!achou)
-                        break;
+                    // If nothing was placed, this kind of pile has run out of spots, and the next
+                    // `Escolher` goes down to a smaller pile or ends this resource.
                 }
             }
         }
